ParseCodeSequence is harder to follow than the format it decodes. Its loop mixes accumulating digits with the character lookup and its error, and with two near-identical branches for the sign. The check for a cut-off value also tests two conditions where one decides it, and finished values are stored through a one-line wrapper. Please simplify the method so that the loop reads as the decoding steps themselves and each rule is stated once. This is tidying only: decoded numbers, their order, and the exceptions and messages for bad input must stay exactly as they are.

The loop in ParseCodeSequence does three jobs at one level of detail. For each character it looks up the digit with IndexOf and builds a FormatException if the result is negative. It merges the digit into value, and when the digit has no continuation bit it works out the sign and stores the number. Only the middle job needs the running state in value and shift. The other two are small pure calculations, yet they take up most of the lines, so the accumulation is hard to pick out.

The sign handling is the clearest repetition. Both branches shift value right by SignBitShift, one as -(value >> SignBitShift) and the other as value >>= SignBitShift, so the same magnitude is written in two forms. I compute the magnitude once and negate it when the lowest bit is set. The input has to be the value as accumulated, because the sign bit is gone after the shift; passing it to a helper that reads both parts from its own parameter makes that ordering hard to get wrong.

The lookup goes into a helper of its own, together with the exception for an unknown character. It still uses the same IndexOf call, the same negative test and the same format constant, so the message still names the offending character. The helper is called at the same point in the loop, before the digit touches value, so the first bad character still stops parsing and still takes precedence over the cut-off check, which only runs once every character has been read.

The final condition asks whether value or shift is nonzero. The two are reset together when a number ends, and they move together when a digit is taken in, with shift going up by five each time. So value can only be nonzero when shift is nonzero too, and the first half of the test never decides anything. The reverse does not hold: a lone digit 32 carries only the continuation bit and leaves value at 0 with shift at 5. That makes shift the one to keep, and it is also the one that the comment above the condition already explains.

Take the digits 33 then 1, the example in the loop's comment. They accumulate to 33. Under the present lines the sign bit sends it into the first branch, which gives -(33 >> 1), or -16. Under the new lines the magnitude is 16 and the set bit negates it, again -16. A single digit 4 has its lowest bit clear and gives 2 either way. If the text stops after the digit 33, value is 1 and shift is 5, so the old condition and the new one both throw the FormatException that carries the whole text.

Two corner cases deserve a check on paper. A single digit 1 has the sign bit set and a magnitude of 0; negating zero gives 0, as it does now. A very long digit run can push bits into the top of the int and make value negative. The right shift is then arithmetic in both versions and the negation acts on the same number, so even that odd result is unchanged. I leave overflow alone, since rejecting it would be a new behaviour rather than a tidier form of this one.

AddSequenceValue only forwards to the list's Add. It is private and the parser is its one caller, so I add to sequenceValues directly. The alternative of moving the whole accumulation into an object with its own state would also shorten the loop, but it would spread two local variables over a new type for little gain. Static helpers are enough, because neither calculation needs the instance.

Nothing changes for callers: the source map reader parses a segment and asks for offsets by index, and it gets the same numbers in the same order. Tests should pin -16 for the digits 33 and 1, 2 for the digit 4, and 0 for the digit 1. They should also expect a FormatException for a lone digit 32, a lone digit 33 and a character outside the table, with the message text compared in each case.

@@ -38,13 +38,7 @@
                 var shift = 0;
                 foreach (var code in textContents)
                 {
-                    // A character outside the table raises a FormatException that names it.
-                    var codeValue = Base64CodeTable.IndexOf(code);
-                    if (codeValue < 0)
-                    {
-                        var errorMessage = string.Format(CharErrorFormat, code);
-                        throw new FormatException(errorMessage);
-                    }
+                    var codeValue = DecodeDigit(code);
 
                     // Example: digits 33 then 1 give 1 + (1 << 5) = 33; the second digit lacks
                     // 0x20, so the value ends, its sign bit is set, and the result is -(33 >> 1) =
@@ -54,16 +48,7 @@
 
                     if ((codeValue & VlqNextMask) == 0)
                     {
-                        if ((value & SignBitMask) != 0)
-                        {
-                            value = -(value >> SignBitShift);
-                        }
-                        else
-                        {
-                            value >>= SignBitShift;
-                        }
-
-                        vlqCodeSequence.AddSequenceValue(value);
+                        vlqCodeSequence.sequenceValues.Add(DecodeSignedValue(value));
                         value = 0;
                         shift = 0;
                     }
@@ -71,7 +56,7 @@
 
                 // Text ending on a digit that still had the continuation bit leaves shift nonzero,
                 // so a cut-off value is rejected instead of being dropped.
-                if ((value != 0) || (shift != 0))
+                if (shift != 0)
                 {
                     var errorMessage = string.Format(CodeErrorFormat, textContents);
                     throw new FormatException(errorMessage);
@@ -93,9 +78,25 @@
             return 0;
         }
 
-        private void AddSequenceValue(int sequenceValue)
+        // Gives the 6-bit digit for one character. A character outside the table raises a
+        // FormatException that names it.
+        private static int DecodeDigit(char code)
         {
-            this.sequenceValues.Add(sequenceValue);
+            var codeValue = Base64CodeTable.IndexOf(code);
+            if (codeValue < 0)
+            {
+                var errorMessage = string.Format(CharErrorFormat, code);
+                throw new FormatException(errorMessage);
+            }
+
+            return codeValue;
+        }
+
+        // The lowest bit of an accumulated value is its sign, the remaining bits its magnitude.
+        private static int DecodeSignedValue(int value)
+        {
+            var magnitude = value >> SignBitShift;
+            return (value & SignBitMask) != 0 ? -magnitude : magnitude;
         }
     }
 }
